A ranged unit in the defensive role is allowed to hit cavalry from further away than other classes, but its target search ignores this. It searches at normal range and gives cavalry no preference, so the longer reach is seldom put to use. Defending units should go for cavalry first, anywhere within that longer reach, even when another enemy is closer, and otherwise choose targets as they do today. The fast attack animation meant for cavalry must also not carry over into a following attack on something else. Aggressive targeting stays as it is. Units built on this behaviour should get the same.

The defensive role has a special rule for cavalry, and at present only half of it exists. OnAI_Enough_AttackRange accepts a cavalry target when its squared distance is at most five times the squared attack range, which is about 2.24 times the plain range. OnAI_FindTarget, which decides who gets considered in the first place, only changes the range for the aggressive role. A defending unit hands its normal range and the whole target list to the base search, so nothing there reflects the longer reach.

A concrete case shows the mismatch. Take an attack range of 10 and a cavalry unit 20 away. The range check compares 400 with 100 times 5, which is 500, and accepts. The search, however, is handed 10, and the base implementation probably discards anything beyond the range it receives. The cavalry unit is then acceptable as a target but never proposed as one, unless it becomes the target by some other route.

There is also no preference. If an infantry unit stands 4 away and cavalry 18 away, the present search treats both as ordinary entries of one list and sees only the 10 units of normal range. The wider reach and the fast animation both say that cavalry is what this role is meant to stop, so I want the search to say so too: cavalry first, and everyone else only when no cavalry can be found.

The simplest way is to run the base search twice in the defensive role. The first pass gets only the cavalry from targetChars and the widened range; if it returns someone, that is the answer. Otherwise the code falls through to the existing call with the full list and the untouched range, which is exactly what a defender gets today. The aggressive branch still multiplies by 5, and a role that is neither of the two still passes the range through unchanged.

I considered simply multiplying the range for defenders, the way the aggressive branch does. That would be wrong, because it would also propose infantry at 20 units, and those go to the base range check, which presumably refuses them at that distance. The unit could then hold a target it may not shoot while a closer one goes ignored. Widening has to be tied to the class, and filtering the list first does that without my having to write a distance comparison or repeat whatever else the base search considers.

The two factors must agree, and they live in different units. The range check works on squared distances, while the search takes a plain range, as the current comment about 2.24 implies. I therefore keep one constant, DefendCavalrySqrFactor, at 5, and derive DefendCavalrySearchFactor from it with Mathf.Sqrt. With range 10 the cavalry pass searches to about 22.36. Cavalry at 20 is found and accepted; cavalry at 25 lies outside the search, and its 625 also fails against 500. Exactly on the boundary, float rounding may make the two disagree by a hair, which does no harm.

One thing has to be checked in the base class. If its OnAI_FindTarget itself consults OnAI_Enough_AttackRange with the range it was given, the factor would be applied twice and the cavalry pass would reach five times the plain range instead of about 2.24. I think a plain distance filter is more likely, given how the aggressive branch scales the same argument, but it is worth confirming before merging. The same look should confirm that the skill model does not replace the range passed in.

The filtered list comes from List.FindAll, so the caller's list is neither reordered nor shortened. That costs a small allocation per defensive search. A reused field would avoid it, but then the base search would be handed a list that this class later overwrites, and I would rather not depend on the base never keeping it. When there is no cavalry at all, the helper returns null at once and the base search runs only once, as now. The filter reads CharClass on every entry, so it assumes the list holds no null entries; that probably holds already for the base search.

The animation speed needs attention in the same change. OnAttackBegin sets the speed to 5 and raises _fastSpeedDefend for a defensive attack on cavalry, and only the idle listener puts it back to 1. If a cavalry attack is followed by an infantry attack with no idle in between, the second attack never enters the inner branch, so it plays at speed 5 as well. The same goes for an aggressive attack. Since defenders will now engage cavalry more often, this leak would show up more often too.

I fix that by ending any running fast defence at the start of OnAttackBegin and then letting the existing condition start a new one. The cavalry then infantry sequence gives 5 and then 1, where today it gives 5 and 5. Two cavalry attacks in a row give 5, then 1 and immediately 5 again within one call, which should be invisible provided SetSpeed just assigns a rate. The reset moves out of the idle handler into StopFastDefend, and both places call it. It keeps the flag check, so a speed that something else has set is not overwritten by every ordinary attack.

FireDragonAI, MatchlockAI and YiSunShinAI all derive from this class, so they pick up the new priority wherever they do not override the search. That is what I want, since the longer cavalry reach is part of the shared behaviour. No signature changes: the overrides stay protected with the same parameters, and everything new is private. The class comment also has to be corrected, because it describes only the acceptance rule and says the fast speed lasts until idle.

Tests should pin the defensive search first: range 10 with infantry at 4 and cavalry at 18 yields the cavalry, cavalry at 25 yields the infantry, and a list with no cavalry yields whatever the base search returns at range 10. An aggressive unit must still search at 50 with the full list. For the animation, a cavalry attack followed directly by an infantry one must leave the speed at 1 with the flag cleared, going idle after a cavalry attack must do the same, and an infantry attack with no fast defence running must not touch the speed at all.

@@ -1,8 +1,11 @@
 /*
  * Base behaviour for ranged units. Every own turn, the unit drops any leader and attacks
- * aggressively, searching five times its normal range. In the defensive role it accepts cavalry
- * targets within a wider reach and plays that attack at five times animation speed until it next
- * goes idle. The attack-begin and idle listeners are registered only at the end of the first
+ * aggressively, searching five times its normal range. In the defensive role it looks for cavalry
+ * first, over a wider reach than its normal range, and searches all targets at normal range only
+ * when that finds nobody. A defensive attack on cavalry plays at five times animation speed until
+ * the unit next goes idle or begins another attack.
+ *
+ * The attack-begin and idle listeners are registered only at the end of the first
  * frame, so attacks that begin before then get no speed change.
  */
 using System.Collections;
@@ -11,6 +14,20 @@
 
 public class SkirmisherAI : CharacterAI
 {
+    private const float AggressiveSearchFactor = 5f;
+    private const float FastDefendSpeed = 5f;
+
+    /// <summary>
+    /// Reach against cavalry in the defensive role. It applies to squared distances, so a factor
+    /// of 5 here is about 2.24 times the plain range.
+    /// </summary>
+    private const float DefendCavalrySqrFactor = 5f;
+
+    /// <summary>
+    /// The same reach as a factor on the plain range, which is what the target search takes.
+    /// </summary>
+    private static readonly float DefendCavalrySearchFactor = Mathf.Sqrt(DefendCavalrySqrFactor);
+
     private bool _fastSpeedDefend;
 
     protected override void OnAIStart()
@@ -51,24 +68,40 @@
     {
         if (_attackRole == AttackRole.Defensive && target.CharClass == CharClass.Cav)
         {
-            // The distances are squared, so a factor of 5 here is about 2.24 times the plain
-            // range.
-            if (sqrTargetRange <= sqrAtkRange * 5f)
-            {
-                return true;
-            }
-            return false;
+            return sqrTargetRange <= sqrAtkRange * DefendCavalrySqrFactor;
         }
         return base.OnAI_Enough_AttackRange(target, sqrTargetRange, sqrAtkRange);
     }
 
     protected override Character OnAI_FindTarget(List<Character> targetChars, float range, SkillModel skillModel)
     {
-        if (_attackRole == AttackRole.Aggressive)
+        if (_attackRole == AttackRole.Defensive)
         {
-            range *= 5f;
+            Character cavalry = FindCavalryTarget(targetChars, range, skillModel);
+            if (cavalry != null)
+            {
+                return cavalry;
+            }
+        }
+        else if (_attackRole == AttackRole.Aggressive)
+        {
+            range *= AggressiveSearchFactor;
         }
         return base.OnAI_FindTarget(targetChars, range, skillModel);
+    }
+
+    /// <summary>
+    /// Searches only the cavalry among the given targets, over the reach that
+    /// OnAI_Enough_AttackRange accepts for them. Returns null when no cavalry is found.
+    /// </summary>
+    private Character FindCavalryTarget(List<Character> targetChars, float range, SkillModel skillModel)
+    {
+        List<Character> cavalryChars = targetChars.FindAll(target => target.CharClass == CharClass.Cav);
+        if (cavalryChars.Count == 0)
+        {
+            return null;
+        }
+        return base.OnAI_FindTarget(cavalryChars, range * DefendCavalrySearchFactor, skillModel);
     }
 
     /// <summary>
@@ -90,10 +123,14 @@
     }
 
     /// <summary>
-    /// The target's class comes from parsing its id; only cavalry triggers the speed-up.
+    /// The target's class comes from parsing its id; only cavalry triggers the speed-up. A
+    /// speed-up left over from the previous attack ends here, so it never carries over to
+    /// another kind of target.
     /// </summary>
     private void OnAttackBegin(int charId)
     {
+        StopFastDefend();
+
         if (_attackRole == AttackRole.Defensive)
         {
             string targetCharId = _character.Target.CharId;
@@ -101,13 +138,21 @@
             GameUtils.ParseCharId(targetCharId, ref charClass);
             if (charClass == CharClass.Cav)
             {
-                _character.CharAnim.SetSpeed(5f);
+                _character.CharAnim.SetSpeed(FastDefendSpeed);
                 _fastSpeedDefend = true;
             }
         }
     }
 
     private void OnAnimIdle_Enter()
+    {
+        StopFastDefend();
+    }
+
+    /// <summary>
+    /// Does nothing unless a speed-up is running, so a speed set elsewhere is left alone.
+    /// </summary>
+    private void StopFastDefend()
     {
         if (_fastSpeedDefend)
         {
